The security catalog tests say that a catalog which cannot be added is downloaded again on the next pass, but they stop before that pass, so nothing proves a blocked install ever recovers. They also only ever have one catalog registered, so nothing shows that a finished download leaves another catalog's unfinished one alone. Please cover both: the retry through to an installed catalog, and two catalogs whose downloads finish at different times, with the unfinished one neither installed nor requested again. Cleanup should cope with every catalog used, even when nothing was installed. All existing checks must stay.

The case where a folder takes the catalog's place carries a comment that promises more than the code checks. It says the download is dropped so the next pass downloads again, and that the action stays. The assertions after it confirm that the download id is null, that the status is still Downloading and that the Install action is present. Those are the conditions for a retry, not the retry itself.

That gap matters because the retry is the whole point of keeping the action. If the manager kept the action but, on seeing status Downloading with no download id, decided that a download was already under way, every present assertion would hold and the catalog would never arrive. I want the test to follow the story to its end: remove the obstacle, see a second request, complete it, and find the catalog installed.

The second gap is that the fixture knows one catalog only. The constructor registers _name, and the info, the action and the cleanup all use that single name. A manager that mixed up download ids between catalogs, or installed everything once any download finished, could pass as things stand, because there is never a second entry to confuse with the first.

The download double blocks that second scenario too. Completed is one volatile boolean, and GetDownloadStatus ignores the id it is given: once the flag is true, every download is reported as Completed. With two catalogs registered, setting it for one finishes both, so the interesting state, one done and one still running, cannot be expressed at all.

The same flag gets in the way of the retry. In the folder case it is set to true before the failing pass and never reset. A second request would be born complete, with whatever the target file holds at that moment. I could set the flag back to false between passes, but that is easy to forget and still does not help with two catalogs. Keeping the set of completed ids solves both with one idea, and each test then says exactly which download it means.

A concrete comparison: suppose downloads A and B are requested and only B should be finished. Under the present lines Completed = true makes GetDownloadStatus(A) and GetDownloadStatus(B) both answer Completed. With a set holding only B's id, B answers Completed and A answers InProgress, which is the state I need. A download that nobody marks stays InProgress, just as it does today while the flag is false.

Making Completed a plain HashSet means giving up volatile, so I have to think about threads. The tests fill it between passes, and it is read when the manager asks for a status during a pass. As long as RunOnePass has stopped the manager before it returns, the two never overlap. I leave a comment saying that the set changes only between passes, since that is the rule a later test has to respect.

For the two-catalog case, waiting only for the finished download's target to vanish is not quite enough. The manager may take the finished catalog first, and the test could then stop it before it ever looks at the other one; the claim that the other is not requested again would prove nothing. So the double also remembers, in a volatile flag, that it has answered InProgress to somebody. The test clears that flag before the second pass, waits for both signs and asserts the flag afterwards, so a wait that runs out cannot slip by unnoticed.

The order in which the two catalogs are handled is not something I want to pin. I therefore find each request by its Source, built from the catalog's name in the way the first test already expects, instead of by position in Requested. I do assume that a single pass goes through all pending actions and that every request gets its own id. Both are probably so, given that the storage returns a collection of actions, but they have to be confirmed when the tests are run.

In the retry I can rely on position, because only one catalog is registered there. Under the present lines the folder test ends with one request and no installed catalog. Continued, it deletes the empty folder and waits for Requested.Count to reach 2. It checks that the second request has the same source and that the stored download id is the second one's, then writes "catalog" into its target and marks that id complete. After the next pass the status should be Installed, the file should read "catalog", the download id should be null and the action should be gone.

To register a second catalog I need the setup to take a name. The constructor currently builds the info text and the path inline, with the subsystem id written out in both places. I move registration and path building into small helpers that take the name, and give the subsystem id one constant so that the info and the path cannot drift apart. SetValue takes the name as well, which means that the switch to UnInstall in the first test now names its catalog. The registry values written for _name stay the same as today.

I considered registering both catalogs in the constructor. That would change the first two tests, which wait for exactly one request, and would make every scenario harder to read. The second name exists for each test, but only the test that needs it registers it. Its cleanup is harmless elsewhere, because DeleteValue is called with false and so accepts a value that is not there.

Cleanup needs care beyond the second name. Dispose calls File.Delete unconditionally. That is fine for a missing file, but it throws DirectoryNotFoundException when the containing folder does not exist. On a clean machine, a test that fails before anything is installed would then report a cleanup exception alongside its real failure. Checking File.Exists first avoids that, and looping over both paths covers a catalog left by either name. A folder at the path is still removed as before.

For the new case, the assertions should pin both sides. The finished catalog is Installed, its file holds the text written to its own target, and its download id is cleared. The unfinished one is still Downloading under its original id, its target is still there, nothing sits in its catalog path, its Install action remains, and the total number of requests is still two. Giving the finished catalog the text "other" also shows that the content came from the right download. None of the assertions already in place needs to be weakened for any of this.

@@ -14,9 +14,11 @@
 	public class SecurityCatalogManagerTests : IDisposable
 	{
 		private const string Root = @"SOFTWARE\Elderen\Agent\FileInventory\";
+		private const string Subsystem = "{F750E6C3-38EE-11D1-85E5-00C04FC295EE}";
 
 		private readonly string _name = Guid.NewGuid().ToString("N") + ".cat";
-		// The wintrust stand-in's catalog folder (Windows' CatRoot) of the subsystem below.
+		// Registered only by the test that needs a second catalog.
+		private readonly string _otherName = Guid.NewGuid().ToString("N") + ".cat";
 		private readonly string _catalog;
 		private readonly Downloads _downloads = new Downloads();
 		private readonly SecurityCatalogManagerRegistryStorage _storage = new SecurityCatalogManagerRegistryStorage();
@@ -27,10 +29,9 @@
 			container.RegisterInstance<ISecurityCatalogManagerStorage>(_storage);
 			container.RegisterInstance<IDownloadManager>(_downloads);
 			ServiceLocation.DefaultUnityContainer = container;
-			_catalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CatRoot", "{F750E6C3-38EE-11D1-85E5-00C04FC295EE}", _name);
-
-			SetValue("CatalogInfos", "<securityCatalogInfo><name>" + _name + "</name><sha256>ab12</sha256><subsystemId>{F750E6C3-38EE-11D1-85E5-00C04FC295EE}</subsystemId></securityCatalogInfo>");
-			SetValue("CatalogActions", "Install");
+			_catalog = CatalogPath(_name);
+
+			AddInstall(_name);
 		}
 
 		public void Dispose()
@@ -40,13 +41,21 @@
 				using (var k = Registry.LocalMachine.CreateSubKey(Root + key))
 				{
 					k.DeleteValue(_name, false);
-				}
-			}
-			if (Directory.Exists(_catalog))
-			{
-				Directory.Delete(_catalog);
-			}
-			File.Delete(_catalog);
+					k.DeleteValue(_otherName, false);
+				}
+			}
+			foreach (var catalog in new[] { _catalog, CatalogPath(_otherName) })
+			{
+				if (Directory.Exists(catalog))
+				{
+					Directory.Delete(catalog);
+				}
+				// File.Delete throws when the subsystem's folder was never made.
+				if (File.Exists(catalog))
+				{
+					File.Delete(catalog);
+				}
+			}
 		}
 
 		[Fact]
@@ -62,7 +71,7 @@
 
 			// Downloaded: the catalog goes into the wintrust stand-in's folder of its subsystem.
 			File.WriteAllText(download.Target, "catalog");
-			_downloads.Completed = true;
+			_downloads.Completed.Add(download.Id);
 			RunOnePass(() => !File.Exists(download.Target));
 
 			Assert.Equal(SecurityCatalogStatus.Installed, _storage.GetSecurityCatalogStatus(_name));
@@ -70,7 +79,7 @@
 			Assert.Null(_storage.GetSecurityCatalogDownloadId(_name));
 			Assert.DoesNotContain(_storage.GetSecurityCatalogActions(), a => a.Name == _name);
 
-			SetValue("CatalogActions", "UnInstall");
+			SetValue(_name, "CatalogActions", "UnInstall");
 			RunOnePass(() => !File.Exists(_catalog));
 
 			Assert.DoesNotContain(_name, _storage.GetSecurityCatalogInfoNames());
@@ -86,11 +95,56 @@
 			// A folder takes the catalog's place, so adding it fails; the download is dropped (and its
 			// file deleted) so the next pass downloads again, and the action stays.
 			Directory.CreateDirectory(_catalog);
-			_downloads.Completed = true;
+			_downloads.Completed.Add(_downloads.Requested[0].Id);
 			RunOnePass(() => !File.Exists(_downloads.Requested[0].Target));
 
 			Assert.Null(_storage.GetSecurityCatalogDownloadId(_name));
 			Assert.Equal(SecurityCatalogStatus.Downloading, _storage.GetSecurityCatalogStatus(_name));
+			Assert.Contains(_storage.GetSecurityCatalogActions(), a => a.Name == _name && a.Action == SecurityCatalogAction.Install);
+
+			// With the folder out of the way the catalog is downloaded again and installed.
+			Directory.Delete(_catalog);
+			RunOnePass(() => _downloads.Requested.Count == 2);
+
+			var again = _downloads.Requested[1];
+			Assert.Equal("Agent/SecurityCatalogs/" + _name, again.Source);
+			Assert.Equal(again.Id, _storage.GetSecurityCatalogDownloadId(_name));
+
+			File.WriteAllText(again.Target, "catalog");
+			_downloads.Completed.Add(again.Id);
+			RunOnePass(() => !File.Exists(again.Target));
+
+			Assert.Equal(SecurityCatalogStatus.Installed, _storage.GetSecurityCatalogStatus(_name));
+			Assert.Equal("catalog", File.ReadAllText(_catalog));
+			Assert.Null(_storage.GetSecurityCatalogDownloadId(_name));
+			Assert.DoesNotContain(_storage.GetSecurityCatalogActions(), a => a.Name == _name);
+		}
+
+		[Fact]
+		public void InstallOfOneCatalogLeavesTheDownloadInProgressOfAnotherAlone()
+		{
+			AddInstall(_otherName);
+			RunOnePass(() => _downloads.Requested.Count == 2);
+
+			var download = _downloads.Requested.Find(d => d.Source == "Agent/SecurityCatalogs/" + _name);
+			var other = _downloads.Requested.Find(d => d.Source == "Agent/SecurityCatalogs/" + _otherName);
+
+			File.WriteAllText(other.Target, "other");
+			_downloads.Completed.Add(other.Id);
+			_downloads.ToldInProgress = false;
+			RunOnePass(() => !File.Exists(other.Target) && _downloads.ToldInProgress);
+
+			Assert.Equal(SecurityCatalogStatus.Installed, _storage.GetSecurityCatalogStatus(_otherName));
+			Assert.Equal("other", File.ReadAllText(CatalogPath(_otherName)));
+			Assert.Null(_storage.GetSecurityCatalogDownloadId(_otherName));
+
+			// The other one was looked at, and still waits for its first download.
+			Assert.True(_downloads.ToldInProgress);
+			Assert.Equal(2, _downloads.Requested.Count);
+			Assert.Equal(SecurityCatalogStatus.Downloading, _storage.GetSecurityCatalogStatus(_name));
+			Assert.Equal(download.Id, _storage.GetSecurityCatalogDownloadId(_name));
+			Assert.True(File.Exists(download.Target));
+			Assert.False(File.Exists(_catalog));
 			Assert.Contains(_storage.GetSecurityCatalogActions(), a => a.Name == _name && a.Action == SecurityCatalogAction.Install);
 		}
 
@@ -109,24 +163,46 @@
 			}
 		}
 
-		private void SetValue(string key, string value)
+		/// <summary>The catalog's place in the wintrust stand-in's folder (Windows' CatRoot) of the subsystem.</summary>
+		private static string CatalogPath(string name)
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CatRoot", Subsystem, name);
+		}
+
+		private static void AddInstall(string name)
+		{
+			SetValue(name, "CatalogInfos", "<securityCatalogInfo><name>" + name + "</name><sha256>ab12</sha256><subsystemId>" + Subsystem + "</subsystemId></securityCatalogInfo>");
+			SetValue(name, "CatalogActions", "Install");
+		}
+
+		private static void SetValue(string name, string key, string value)
 		{
 			using (var k = Registry.LocalMachine.CreateSubKey(Root + key))
 			{
-				k.SetValue(_name, value);
+				k.SetValue(name, value);
 			}
 		}
 
 		private sealed class Downloads : IDownloadManager
 		{
 			public readonly List<DownloadInfo> Requested = new List<DownloadInfo>();
-			public volatile bool Completed;
+			// The ids of the finished downloads; changed only between passes.
+			public readonly HashSet<Guid> Completed = new HashSet<Guid>();
+			public volatile bool ToldInProgress;
 
 			public void Download(DownloadInfo work) => Requested.Add(work);
 
 			public DownloadInfo GetDownload(Guid id) => Requested.Find(d => d.Id == id);
 
-			public DownloadInfoStatus GetDownloadStatus(Guid id) => Completed ? new DownloadInfoStatus(DownloadStatus.Completed, null, null) : new DownloadInfoStatus(DownloadStatus.InProgress, null, null);
+			public DownloadInfoStatus GetDownloadStatus(Guid id)
+			{
+				if (Completed.Contains(id))
+				{
+					return new DownloadInfoStatus(DownloadStatus.Completed, null, null);
+				}
+				ToldInProgress = true;
+				return new DownloadInfoStatus(DownloadStatus.InProgress, null, null);
+			}
 		}
 	}
 }
